The stay-point report lists every cluster found in a user's trace, however brief, so a pause of a few minutes sits beside the real stops. Each one also costs a coordinate conversion and a web request. Callers should be able to give a minimum stay in whole minutes and get only the stops that last at least that long. Existing calls must return what they return today.

ClusterTrace takes a user and a time range, and its loop builds a ClusterPointNew for every entry in resultList with no condition on how long the stay lasted. The comment above the loop states the price: each stay point costs a coordinate conversion and a web request, one after another. A reader who only cares about real stops therefore waits for lookups on points they will ignore, and then has to sort those points out by hand.

The caller could drop short stays from the finished list, since each item carries its duration, but by then every request has been made. The test belongs at the top of the loop, before the item is even created, so that a skipped point costs nothing further. Tightening the clustering itself is the other candidate, but that would probably alter how points are grouped, which is a different question from which finished stays are worth reporting. I only want to select among the results.

The REST entry point calls ClusterTrace with three arguments, and that has to keep working with the same outcome. I keep that signature and let it pass a minimum of 0 to a four-argument overload that holds the body. The condition is guarded by minStayMinutes > 0, so zero or a negative number means no filtering at all, whatever the durations are. An integer is enough for the threshold, and it compares cleanly with the fractional Duration values. Offering the option to remote clients would need a separate change in the REST layer; this one only makes it available to code that calls the class.

Take a trace with two clusters, the first with a Duration of 3.5 and the second with 135.5. Today both go through the loop and both are looked up. With a minimum of 10, 3.5 is below the limit and is skipped, so only the 135.5 stay is built and looked up. With the three-argument call the minimum is 0, the guard is false, and both are processed as now. A stay of exactly 10 with a minimum of 10 is kept, because the comparison is strictly less than, which matches the wording "at least".

If every stay is too short, the list is empty and no message is set by the filter, since nothing has gone wrong; I say so in the parameter's documentation because an empty list could otherwise be taken for a failure. The header, the summary and the loop comment all speak as if every cluster were reported, so their wording has to follow. A test should pin down the exact boundary, the order of the remaining points, the zero and negative minimums, and that the three-argument call still returns every cluster. It would need clustering data it can control, which probably means a prepared trace.

@@ -1,6 +1,7 @@
 /*
  * Builds the stay-point report for one user's trace: clustering results for the given time range
- * are copied into report items, and each item gets a readable stay duration and a street address
+ * are copied into report items, leaving out stays shorter than a minimum if the caller gives one,
+ * and each item gets a readable stay duration and a street address
  * from a reverse-geocoding web service. If clustering throws, the call ends with its message and
  * an empty list. If geocoding fails, only that one point loses its address, so a partial report is
  * still returned.
@@ -28,10 +29,24 @@
 
         #region 轨迹聚类表单提交
         /// <summary>
-        /// Returns one ClusterPointNew per clustered point, in the order the clustering call
-        /// returns them; this method sets ResultMessage only when clustering throws.
+        /// Reports every clustered point, however short the stay.
         /// </summary>
         public ResultData<ClusterPointNew> ClusterTrace(int userID, string startTime, string endTime)
+        {
+            return ClusterTrace(userID, startTime, endTime, 0);
+        }
+
+        /// <summary>
+        /// Returns one ClusterPointNew per clustered point that lasts at least minStayMinutes, in
+        /// the order the clustering call returns them; this method sets ResultMessage only when
+        /// clustering throws.
+        /// </summary>
+        /// <param name="minStayMinutes">
+        /// Shortest stay to report, in minutes; a stay of exactly this length is kept. Zero or a
+        /// negative value reports every stay. If all stays are shorter, the list is empty and no
+        /// message is set.
+        /// </param>
+        public ResultData<ClusterPointNew> ClusterTrace(int userID, string startTime, string endTime, int minStayMinutes)
         {
             List<ClusterPoint> resultList = new List<ClusterPoint>();
             List<ClusterPointNew> resultPaList = new List<ClusterPointNew>();
@@ -49,9 +64,15 @@
                 return result;
             }
 
-            // Each stay point costs a coordinate conversion and a web request in sequence.
+            // Each reported stay point costs a coordinate conversion and a web request in sequence.
             for (int i = 0; i < resultList.Count; i++)
             {
+                // Short stays are dropped here, before any conversion or request is spent on them.
+                if (minStayMinutes > 0 && resultList[i].Duration < minStayMinutes)
+                {
+                    continue;
+                }
+
                 ClusterPointNew item = new ClusterPointNew();
                 item.CenterX = resultList[i].CenterX;
                 item.CenterY = resultList[i].CenterY;
